The birth date confirmation window only shows the date it was given before it finished opening. If a different date is set while the window is up, the old one stays on screen, so the user may confirm the wrong date. The displayed date should always match the latest one set.

SetBirthDate only copies year, month and day into m_Year, m_Month and m_Day. The label text is composed in one place, inside Init, and the header comment spells out the consequence: the date has to arrive before Init runs. A later call changes the fields and nothing else, so the window's stored date and its visible date drift apart without any sign of it. For a window whose whole purpose is to let someone check a date, that is the wrong thing to get out of step.

I want SetBirthDate itself to bring the label up to date, with the text composed in a single private method that Init also uses. Running Init again is not an option, because it also sets up the button handlers and would probably attach them a second time. Rebuilding the string every frame would work but wastes effort on a value that rarely changes. Exposing a separate refresh call would leave callers with one more ordering rule to remember.

A call before the component starts should keep working as it does now: store the values and let Init write the label. The header says Start hands Init to a Procedure, so a null m_Proc tells me that Start has not run yet. If a call lands between Start and Init, the label is written twice with the same values, which is harmless. CPBuyBirthdateInput fetches this component from its check window instance, and the signature it can call stays the same. A call after the window has been removed makes no sense, though it is probably worth checking that no caller does it.

Take SetBirthDate(1990, 5, 7) before opening, then SetBirthDate(1990, 5, 8) while the window is up. Today the label keeps 1990, 5 and 7 with their localized units; afterwards it shows 1990, 5 and 8, still unpadded. A test should pin down both that late call and the early one, where the label first appears through Init. The header comment has to change too, since its ordering requirement no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Confirmation window that shows a birth date and reports the user's OK or Cancel choice through
  * two optional callbacks. Start hands Init to a Procedure that Update drives, and Init builds the
- * label from the stored fields. SetBirthDate therefore has to be called before Init runs; until
- * then the fields are 0. Either button runs its callback if one is set and then closes the window,
+ * label from the stored fields, which are 0 until SetBirthDate is called. SetBirthDate may be
+ * called again while the window is open, and the label then shows the new date.
+ * Either button runs its callback if one is set and then closes the window,
  * and the closed callback removes the UI object.
  */
 using UnityEngine;
@@ -75,6 +76,21 @@
 		m_Year = year;
 		m_Month = month;
 		m_Day = day;
+
+		// Before Start there is no Procedure yet, and Init writes the label later.
+		if( m_Proc != null ){
+			UpdateBirthdateText();
+		}
+	}
+
+	// Each part is a number followed by its localized unit for year, month and day. The
+	// numbers are not padded, so month 5 shows as 5.
+	private void UpdateBirthdateText()
+	{
+		m_TextBirthdate.text =
+			string.Format("{0}{1}{2}{3}{4}{5}", m_Year.ToString(), Localization.instance.Get("CPBUY_LABEL_YEAR"),
+						  							m_Month.ToString(), Localization.instance.Get("CPBUY_LABEL_MONTH"),
+													m_Day.ToString(), Localization.instance.Get("CPBUY_LABEL_DAY"));
 	}
 
 
@@ -97,12 +113,7 @@
 			m_WindowBase.Close();
 		};
 		
-		// Each part is a number followed by its localized unit for year, month and day. The
-		// numbers are not padded, so month 5 shows as 5.
-		m_TextBirthdate.text =
-			string.Format("{0}{1}{2}{3}{4}{5}", m_Year.ToString(), Localization.instance.Get("CPBUY_LABEL_YEAR"),
-						  							m_Month.ToString(), Localization.instance.Get("CPBUY_LABEL_MONTH"),
-													m_Day.ToString(), Localization.instance.Get("CPBUY_LABEL_DAY"));
+		UpdateBirthdateText();
 
 		//--------------------------------------------------------
 		// メインループ
